The feature hints a user sees follow purely from the context sensitive states which are active. Someone who has read a hint and has no use for it can't get rid of it: it takes up room among the hints which do matter for as long as a related state stays active.

Make it possible to dismiss a hint which is currently given. It should stay away while any state it belongs to remains active, and come back normally once that situation has ended and returns later. Dismissed hints should be retrievable and restorable, one or all, and listeners must be told about each change.

The manager knows two things about hints today: which hint belongs to which state, and which states are active. The active hints are computed from those two each time they are asked for, by picking the hints of all active states and removing duplicates. There is no place where a user's opinion about a hint could enter that computation, so the only way to make a hint go away is to leave every state it is related to.

That is a real gap, because leaving a state is the wrong tool. A state describes what the user is doing, and it can carry several hints. Say state A is active and has hints H1 and H2. The getter gives H1 and H2. If the user is done with H1, leaving A removes H2 as well, and it makes the list of active states claim that A is over while it isn't. What is missing is a set of hints that are held back, separate from the states.

I considered solving this in the gui instead. The hint lister already filters the active hints with IsValid for the current project and refreshes through FeatureHintsChanged, so one more condition there would hide a row. But the lister would then have to work out for itself when a dismissal is over, and that depends on the relation between hints and states, which is held here. Any second consumer of the active hints would also disagree with the first. The manager is the right owner.

The most important decision is how long a dismissal lasts. Forever is too strong: a hint that is noise now can be welcome when the user gets back to the same situation much later, and nothing here stores preferences. Until the next state change is too weak: appending an unrelated state would bring the hint straight back while the user is still doing the same thing. I tie it to relevance: a dismissal holds while at least one active state is related to the hint, and ends when none is.

To make that work I need the hints of the active states without the dismissals taken out, next to the list that callers get. So the existing query moves into a private helper, and ActiveFeatureHints becomes that query minus the dismissed set. The query itself stays as it is, including the Distinct, so with nothing dismissed the getter gives the same hints in the same order as now. The filter only skips elements and doesn't reorder the rest.

Ending dismissals is then an intersection: keep only the dismissed hints which still occur among the hints of the active states. The helper must not look at the dismissed set itself, otherwise every dismissed hint would fall out of its own check and each dismissal would end at the first state change.

The moment at which this intersection runs matters when a state is activated. It has to come after the new state is inserted, not before. Take H2, related to both A and B, dismissed while A is active, and then B replaces A. If I checked between the removal of A and the insertion of B, no active state would be related to H2, the dismissal would end, and H2 would pop up again although it was relevant the whole time. After the insertion, B is in the list and H2 stays hidden. It also has to come before the event, so a handler that reads the active hints sees the final result.

Leaving a state needs the same check, after the state has been taken out of both collections. Continuing the example with A and B both active and H1 and H2 dismissed: leaving A ends the dismissal of H1, which only belongs to A, and keeps the one of H2 because of B. Leaving B then ends that too. When A is activated again later, the getter gives H1 and H2, just as it would have without any dismissal.

Reset clears the active states and the appended ones, so no hint is relevant afterwards. The same rule says that all dismissals end, and there a plain Clear of the set is enough. The summary of Reset speaks of the active states only, so it has to mention the dismissals as well.

Dismissing is limited to hints that are given at that moment. Accepting any hint would allow dismissals in advance, for hints no active state is related to, and those would be swept away by the next state change that doesn't activate a related state, which is confusing for the caller. Checking against ActiveFeatureHints also covers a second dismissal of the same hint: it isn't in that list anymore, so nothing changes and no event is raised. I return a bool, so a caller can tell whether the request had any effect.

For the way back I want both a single hint and all of them. A user who dismisses the wrong hint shouldn't have to recover the others too, while a simple "show everything again" command shouldn't have to loop and trigger a refresh per hint. Restoring everything therefore raises FeatureHintsChanged once, and only if there was something to restore. Because the set only ever contains hints of active states, each successful restore does bring a hint back, so the event is never raised for nothing. To offer these choices the gui has to know what is hidden, so the dismissed hints are exposed as a copied list, which keeps callers from altering the set behind the event's back.

Equality is worth a thought. Distinct, the Contains on the list and the new HashSet all use the default comparer of FeatureHint, so they agree on what counts as the same hint, whichever way that type defines it. I see no reason to introduce a comparer of my own. A hint registered for another state after it was dismissed needs no extra care either: the relation is read at the moment of each check.

For existing callers nothing changes until someone dismisses a hint. The constructor keeps its signature, the state methods keep theirs, and the intersection on an empty set has no effect, so I skip it in that case rather than run the query for nothing at every state change. The lister's subscription and its use of ActiveFeatureHints keep working, and it gets the shorter list automatically once it is told to refresh. An actual dismiss button is a separate piece of work in the gui.

Tests should pin down the lifetime above all. With H1 on A and H2 on both A and B, dismissing H1 while A is active must leave H2, return true and raise the event once, and a repeat must return false without an event. Replacing A by B must keep a dismissed H2 hidden, whereas leaving the last related state and coming back must show it again. Further cases are Reset ending all dismissals, restoring one of two hints leaving the other hidden, and restoring all raising a single event, or none when nothing is dismissed.

@@ -15,6 +15,7 @@
 		private MultiValueDictionary<ContextSensitiveState, FeatureHint> _featureHintsPerContextSensitiveState;
 		private List<ContextSensitiveState> _activeContextSensitiveStates;
 		private HashSet<ContextSensitiveState> _appendedContextSensitiveStates;
+		private HashSet<FeatureHint> _dismissedFeatureHints;
 		#endregion
 		
 		#region Events
@@ -33,6 +34,7 @@
 			_activeContextSensitiveStates = new List<ContextSensitiveState>();
 			_featureHintsPerContextSensitiveState = new MultiValueDictionary<ContextSensitiveState, FeatureHint>();
 			_appendedContextSensitiveStates = new HashSet<ContextSensitiveState>();
+			_dismissedFeatureHints = new HashSet<FeatureHint>();
 		}
 		
 
@@ -51,12 +53,14 @@
 		
 		
 		/// <summary>
-		/// Resets the active states and raises the featurehints changed event.
+		/// Resets the active states, ends all dismissals of feature hints and raises the featurehints changed event.
 		/// </summary>
 		public void Reset()
 		{
 			_activeContextSensitiveStates.Clear();
 			_appendedContextSensitiveStates.Clear();
+			// no state is active anymore, so there's no hint left for which a dismissal could still hold.
+			_dismissedFeatureHints.Clear();
 			this.FeatureHintsChanged.RaiseEvent(this);
 		}
 		
@@ -106,6 +110,9 @@
 				
 				// add new one
 				_activeContextSensitiveStates.Insert(0, toEnable);
+
+				// do this after the new state has been added, so hints which are related to the new state as well stay dismissed.
+				RemoveExpiredDismissals();
 				
 				// raise event
 				this.FeatureHintsChanged.RaiseEvent(this);
@@ -148,6 +155,7 @@
 				// The state is taken out of the appended set too, so a later non-append call
 				// cannot keep it as sticky.
 				_appendedContextSensitiveStates.Remove(toRemove);
+				RemoveExpiredDismissals();
 
 				// raise event
 				this.FeatureHintsChanged.RaiseEvent(this);
@@ -155,16 +163,102 @@
 		}
 
 
+		/// <summary>
+		/// Dismisses the feature hint specified. The hint isn't given anymore as long as at least one of the states it's related to remains active. 
+		/// Once none of these states is active, the dismissal ends and the hint is given again the next time one of them is activated.
+		/// </summary>
+		/// <param name="toDismiss">The feature hint to dismiss.</param>
+		/// <returns>true if the hint has been dismissed, false if the hint isn't one of the active feature hints</returns>
+		public bool DismissFeatureHint(FeatureHint toDismiss)
+		{
+			// hints which aren't given right now can't be dismissed in advance. Hints which are already dismissed end up here too.
+			if(!this.ActiveFeatureHints.Contains(toDismiss))
+			{
+				return false;
+			}
+			_dismissedFeatureHints.Add(toDismiss);
+
+			// raise event
+			this.FeatureHintsChanged.RaiseEvent(this);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Restores the feature hint specified if it has been dismissed, so it's given again.
+		/// </summary>
+		/// <param name="toRestore">The feature hint to restore.</param>
+		/// <returns>true if the hint has been restored, false if the hint wasn't dismissed</returns>
+		public bool RestoreFeatureHint(FeatureHint toRestore)
+		{
+			if(!_dismissedFeatureHints.Remove(toRestore))
+			{
+				return false;
+			}
+
+			// raise event
+			this.FeatureHintsChanged.RaiseEvent(this);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Restores all dismissed feature hints. Raises the featurehints changed event once, and only if there were dismissed hints.
+		/// </summary>
+		public void RestoreAllFeatureHints()
+		{
+			if(_dismissedFeatureHints.Count > 0)
+			{
+				_dismissedFeatureHints.Clear();
+
+				// raise event
+				this.FeatureHintsChanged.RaiseEvent(this);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the dismissal of all feature hints which aren't related to any of the active states anymore.
+		/// </summary>
+		private void RemoveExpiredDismissals()
+		{
+			if(_dismissedFeatureHints.Count > 0)
+			{
+				_dismissedFeatureHints.IntersectWith(GetFeatureHintsOfActiveStates());
+			}
+		}
+
+
+		/// <summary>
+		/// Gets all feature hints related to the active states, including the ones which have been dismissed.
+		/// </summary>
+		/// <returns>the unique feature hints related to the active states</returns>
+		private IEnumerable<FeatureHint> GetFeatureHintsOfActiveStates()
+		{
+			return _featureHintsPerContextSensitiveState.Where(kvp=>_activeContextSensitiveStates.Contains(kvp.Key)).SelectMany(kvp=>kvp.Value, (kvp, a)=>a).Distinct();
+		}
+
+
 		#region Class Property Declarations
 		/// <summary>
-		/// Retrieves the active feature hints based on the current states
+		/// Gets the feature hints which are related to the current states but which have been dismissed.
+		/// </summary>
+		public List<FeatureHint> DismissedFeatureHints
+		{
+			// A copy is returned, so callers cannot change the internal set and skip the event.
+			get { return _dismissedFeatureHints.ToList(); }
+		}
+
+
+		/// <summary>
+		/// Retrieves the active feature hints based on the current states, without the hints which have been dismissed.
 		/// </summary>
 		public List<FeatureHint> ActiveFeatureHints
 		{
 			get 
 			{ 
-				// build the list of currently active feature hints
-				return _featureHintsPerContextSensitiveState.Where(kvp=>_activeContextSensitiveStates.Contains(kvp.Key)).SelectMany(kvp=>kvp.Value, (kvp, a)=>a).Distinct().ToList();
+				// build the list of currently active feature hints, leaving out the dismissed ones
+				return GetFeatureHintsOfActiveStates().Where(h=>!_dismissedFeatureHints.Contains(h)).ToList();
 			}
 		}
 
